The high-tension-steel lookup uses the longitudinal position, converted from metres to millimetres, as its key exactly as the multiplication leaves it. A position such as 64.1 m becomes 64099.99999999999 instead of 64100, so a table keyed by the clean value can fail to match, and the report gets no bottom or deck extents. Such positions should find their rows once noise below a thousandth of a millimetre is rounded away, filling the requirement and setting the results flag. Positions that find two rows today must keep the same rows, and rows from different keys must never be mixed.

The key for the extent table comes from one line, `xPosInmm = XPosM * 1000.0`, and the result goes straight into the execution context as `xPosInmm`. The read task then names that entry as the replacement key for column 0. So whatever double the multiplication yields is the value the rows are tied to. Nothing between the conversion and the read tidies it.

That matters because most decimal metre values have no exact binary form. The example beside the conversion, 12.5, happens to be one that does, so it gives a clean 12500.0. With 64.1 the stored double sits slightly below 64.1, and the product in double arithmetic is 64099.99999999999. With 1.005 it is 1004.9999999999999. A person entering those positions means 64100 mm and 1005 mm.

How the read task compares the key with column 0 is not something I can settle from this code. It is probably a plain comparison of values, in which case a table holding 64100.0 does not match 64099.99999999999. That should be checked against the read task. If it already compares with a tolerance, the first lookup succeeds and the extra step never runs, so the change does no harm in that case.

The consequence today is quiet. When the list comes back with fewer than two rows, the save step is skipped and `zHTreq` and `anyResults` keep whatever the caller passed in. The method still returns true. The report therefore lacks the bottom and deck extents for that position, and nothing tells a missing row apart from a key that missed by a rounding error.

The obvious remedy is to round inside the conversion itself, so that only the clean key is ever used. I decide against it. The table may have been written with the same multiplication, in which case its key carries the same residue and matches only the raw product. Rounding first would lose rows that are found today. Keeping the raw product as the first key means every position that yields two rows now still yields them from the same lookup, and the rounded key comes into play only where the present code saves nothing.

For the rounding itself I choose three decimals of a millimetre. Residue from the multiplication lies many orders of magnitude below that: for 64.1 it is less than a hundred-millionth of a millimetre. Rounding to whole millimetres would also clean it up, but it could move a genuinely fractional position by up to half a millimetre and pick up rows stored for a different station. With three decimals the key moves by at most half a thousandth of a millimetre, so a deliberate tenth or hundredth of a millimetre survives.

Reading twice means the read can no longer be a straight run inside `RunLinkCompiled`. I turn the part that fills the context and executes the task into its own method, `ReadExtentRows`, which takes the paths, one key and the list by reference. It builds a new context on every call, so nothing from the first lookup lingers in the second. It returns true like the other static methods here and hands the list back through the ref parameter. `RunLinkCompiled` keeps its signature and is left to decide which key to use and whether to save.

The list needs care. The read task fills the instance it finds in the context, so passing the same list to a second lookup could leave one row from the raw key next to one from the rounded key. Two rows would then pass the count check, and the bottom and deck slots would describe different keys. I therefore give the second lookup a new, empty list. One row from each lookup stays at one row, and nothing is saved, just as a single row is treated now.

Taking 64.1 against a table with two rows keyed 64100.0, and assuming an exact comparison, the present lines look up 64099.99999999999, get an empty list and leave `zHTreq` untouched. Under the new lines the first lookup is the same and falls short. `Math.Round` with three decimals then gives 64100.0, which differs from the raw key, so a second lookup runs and its two rows go to `Save_results`. The bottom and deck slots are filled and `anyResults` becomes true.

For 12.5 the key is 12500.0 and rounds to itself. If its rows exist, the first lookup returns them and they are saved as before. If they do not, the rounded key equals the raw one and there is no second read, because the same key against the same table has nothing new to offer. The extra read is thus limited to positions that both fall short and carry residue. An exact inequality between the two doubles is right here, since the question is whether the key itself changes.

I leave the flag alone when both lookups fall short. Setting `anyResults` to false at that point is tempting, but the caller, the hull girder strength task, passes it in by reference together with `zHTreq`, and the name suggests it may collect results from more than one source. Clearing it could wipe out what another step has found. The call keeps compiling as it stands, because neither the parameters nor their order change.

The approach has a limit. If the table key itself carries residue that differs from the product computed here, rounding this side does not produce a match. Handling that would need a comparison with a tolerance inside the read, or reading all rows and filtering them, and the rows offer no position that I can rely on for filtering. Rounding the searched key covers the case where the table holds the value a person would write down.

A test should use a small table with two rows keyed 64100.0 and check that 64.1 fills both slots with the rows in order. A second case should key the rows with the raw product 64099.99999999999 and add other rows at 64100.0, to pin down that the raw key wins. A third should put a single row under each of those keys and check that `zHTreq` and `anyResults` stay as passed in. A position of 12.5 with and without rows covers the unchanged path. The comments that speak of one shared context and one lookup also have to follow, or they would mislead the next reader.

@@ -1,9 +1,11 @@
 /*
  * Reads the high-tension-steel extent rows for one longitudinal position from an HDF5 table and
  * copies the first two rows into the bottom and deck slots of the report requirement object.
- * RunLinkCompiled converts the position from metres to millimetres and stores it, the paths and an
- * empty list in a shared execution context. The read task fills the list through that context.
- * Results are saved only when at least two rows come back.
+ * RunLinkCompiled converts the position from metres to millimetres and looks the rows up with that
+ * key. If too few rows come back and the key carries floating-point residue, it looks them up once
+ * more with the rounded key. ReadExtentRows stores the key, the paths and an empty list in a new
+ * execution context for each lookup, and the read task fills the list through that context.
+ * Results are saved only when a single lookup gives at least two rows.
  */
 #pragma warning disable 0618
 using System;
@@ -35,8 +37,19 @@
         public class CCSRH_WordPrescriptiveReport_AggregateHTsteel : TaskDiagramBase
         {
                 /// <summary>
-                /// Creates the empty list that the read task fills and derives the millimetre
-                /// position used as the lookup key; it always returns true.
+                /// Rows a single lookup must give: one for the bottom slot and one for the deck slot.
+                /// </summary>
+                private const Int32 RowsPerPosition = 2;
+
+                /// <summary>
+                /// Decimals of a millimetre that the rounded lookup key keeps. This is far coarser
+                /// than floating-point residue and far finer than the distance between positions.
+                /// </summary>
+                private const Int32 KeyDecimals = 3;
+
+                /// <summary>
+                /// Creates the empty list that the first lookup fills and derives the millimetre
+                /// position used as its key, without rounding; it always returns true.
                 /// </summary>
                 public static Boolean DeclareAndInit2785173f_a901_480b_a593_b1094729e4d7(ref Double XPosM, 
                         ref ListHighTensionSteel HTreqArray, 
@@ -44,6 +57,8 @@
                 {
                         HTreqArray = new ListHighTensionSteel();
 // For example, XPosM = 12.5 gives xPosInmm = 12500.0.
+// XPosM = 64.1 gives 64099.99999999999, because 64.1 has no exact binary form; RunLinkCompiled
+// rounds such a key when the lookup with it falls short.
 xPosInmm = XPosM * 1000.0;
                         return true;
                 }
@@ -51,7 +66,7 @@
      
                 /// <summary>
                 /// Index 0 always goes to the bottom slot and index 1 to the deck slot, so the
-                /// caller must guarantee at least two rows. Each slot's load reference is the row's
+                /// caller must guarantee at least two rows, all read with the same key. Each slot's load reference is the row's
                 /// LoadScenario and SagHog joined by a comma and space.
                 /// </summary>
                 public static Boolean Save_results(ref HGReq zHTreq, 
@@ -81,14 +96,47 @@
                         Service = Service ?? GlobalService;
                         ListHighTensionSteel _HTreqArray = null;
 Double _xPosInmm = 0.0;
-// Must run before the context is filled, because the context stores the list instance and key
-// value that this call creates.
+// Must run before the first lookup, which uses the list instance and key value that this call
+// creates.
 DeclareAndInit2785173f_a901_480b_a593_b1094729e4d7(ref XPosM, ref _HTreqArray , ref _xPosInmm , Service);
+// The unrounded key goes first, so that a table written with the same product still matches.
+ReadExtentRows(HGSPath, HDF5Path, _xPosInmm, ref _HTreqArray);
+if (_HTreqArray.Count < RowsPerPosition)
+{
+        Double _roundedKey = Math.Round(_xPosInmm, KeyDecimals);
+        // A key without residue rounds to itself, and reading with it again gives nothing new.
+        if (_roundedKey != _xPosInmm)
+        {
+                // A new list keeps rows of the two lookups from being counted together.
+                _HTreqArray = new ListHighTensionSteel();
+                ReadExtentRows(HGSPath, HDF5Path, _roundedKey, ref _HTreqArray);
+        }
+}
+// With fewer than two rows nothing is saved: zHTreq and anyResults keep whatever values the caller
+// passed in.
+if (_HTreqArray.Count >= RowsPerPosition)
+{
+        String LoadRef = "";
+        Save_results(ref zHTreq, ref anyResults, ref _HTreqArray, ref LoadRef , Service);
+}
+
+                        return true;
+                }
+
+                /// <summary>
+                /// Runs one lookup in the extent table with the given millimetre key. The caller
+                /// passes an empty list and gets the rows back in it; it always returns true.
+                /// </summary>
+                private static Boolean ReadExtentRows(String HGSPath,
+                        String HDF5Path,
+                        Double xPosInmm,
+                        ref ListHighTensionSteel HTreqArray)
+                {
 DualRuleTaskExecutionContext _DRcontext= new DualRuleTaskExecutionContext();
 _DRcontext["HDF5Path"]= HDF5Path;
 _DRcontext["HGSPath"]= HGSPath;
-_DRcontext["HTreqArray"] = _HTreqArray;
-_DRcontext["xPosInmm"]= _xPosInmm;
+_DRcontext["HTreqArray"] = HTreqArray;
+_DRcontext["xPosInmm"]= xPosInmm;
 
 ReadRuleObjectsFromHDF5 _xReadTask = new ReadRuleObjectsFromHDF5();
 // "HGSPath" is the context key under which the HGSPath argument was stored above, not the path
@@ -99,21 +147,14 @@
 _xReadTask.ItemType = "RuleInterfaces.CSRH.HighTensionSteel";
 _xReadTask.ReplaceKeyColumnIndex = 0;
 // Names the context entry "xPosInmm" as the replacement key for column 0, tying the rows read to
-// this position.
+// the key of this lookup.
 _xReadTask.ReplaceKeyVariableName = "xPosInmm";
 _xReadTask.RowCount = -1;
 _xReadTask.RowIndexFirst = -1;
 _xReadTask.Execute(null, _DRcontext);
 // The list is read back from the context under the same name given as ItemArrayName, so those two
 // strings must match.
-_HTreqArray= (ListHighTensionSteel) _DRcontext["HTreqArray"];
-// With fewer than two rows nothing is saved: zHTreq and anyResults keep whatever values the caller
-// passed in.
-if (_HTreqArray.Count >= 2)
-{
-        String LoadRef = "";
-        Save_results(ref zHTreq, ref anyResults, ref _HTreqArray, ref LoadRef , Service);
- }
+HTreqArray= (ListHighTensionSteel) _DRcontext["HTreqArray"];
  
                         return true;
                 }
